When the toolbox shows several tabs and has to build a new tab control, because the active editor changed or its set of tabs did, it always opens on the first tab. Whoever was working on another tab has to click back to it after every such switch. The toolbox should reopen the tab the user chose most recently among those on offer, also after visiting an editor that does not have that tab. If the user never chose any of the offered tabs, the first one opens as today. The choice need not survive a restart.

The panel rebuilds whenever the editor changes or raises ToolsChanged. In the tabbed case it keeps the existing tab control only if its page captions equal the new captions in the same order. Otherwise the old child is disposed and a fresh TabControl is filled with one page per tab. The selection is not read from the old control before it goes and none is set on the new one, so the new control comes up on its first page. That default is the whole cause: the selection lives only in a control that the panel throws away.

Take an editor with the tabs Shapes and Links, where the user has clicked Links. The editor then offers Shapes, Links and Text. The captions differ, so a new control is built and Shapes is open, although Links is still there. With the choice remembered, Links sits at the front of a list of chosen captions, the new control has a page with that text, and Links is open. If the new set were Text and Images instead, no caption would match and Text would open, exactly as now.

The simplest remedy would be to read the selected page just before the dispose call and look for the same caption afterwards. I decide against it because it confuses what is shown with what was chosen. Suppose Links is chosen in a first editor and the second offers Shapes and Text. The second opens on Shapes by default, and on the way back that default would be read as the last selection and Links would be lost. It would also miss a detour through the placeholder label or the single tree unless every branch that replaces the child did the same.

So I record choices when they happen, through SelectedIndexChanged, and keep them in the panel itself, which outlives its child controls. A single string is not enough either: choosing Images in another editor would overwrite Links. A list with the most recent caption first solves that, since the lookup walks down it and takes the first caption the new control has. Removing a caption before inserting it at the front keeps each one in the list once, so the list grows only with the number of different captions.

Keying the memory by editor instance is another option. It would forget the choice for each newly opened editor, though, and it would need care not to keep closed editors alive. Captions are already what the panel uses to decide whether two sets of tabs are the same, so matching on the page text fits in with that. If two tabs share a caption, the first of them is opened, which seems acceptable because the user cannot tell them apart by name anyway.

The order of steps matters. The remembered tab is selected before the handler is attached, so restoring a choice does not count as making one, and neither does the default page. The handler is attached after the control has been added to the panel, which also keeps any selection work done while adding it out of the list. The handler ignores a missing SelectedTab. A control without pages needs no special treatment, because the lookup finds no page and leaves the selection alone.

When the captions are unchanged the control is kept, and its current page with it, so that path needs nothing new. The loop that refills the trees addresses pages by index and does not depend on which one is selected. The comment above the caption check and the description at the top of the file should both mention the reopened tab, since it is behaviour a reader would otherwise not expect there.

A test should pin down three sequences: choosing Links and then gaining a third tab keeps Links open; choosing Links, passing through an editor with Shapes and Text, and returning opens Links again; and with no choice made, the first tab opens. It is also worth checking that disposing a tab control raises no SelectedIndexChanged that would slip a caption into the list. I expect it does not, but the second sequence would probably expose it.

@@ -2,7 +2,8 @@
  * Dockable panel that shows the active editor's tools and rebuilds whenever the editor changes or
  * raises ToolsChanged. Each rebuild runs on the GUI thread and swaps the panel's single child
  * between a placeholder label, one tree, or a tab control with one tree per tab. Dragging a tool
- * node from any tree yields the object created by that tool.
+ * node from any tree yields the object created by that tool. A new tab control opens on the tab
+ * the user chose most recently among those it offers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private static readonly Image defaultToolImage = Zenranix.Modeler.Theming.Icons.Wrench;
 		private readonly IGuiThreadExecutor guiThreadExecutor;
 		private ITabbedEditor currentEditor;
+		/// <summary>
+		/// Captions of the tabs the user has chosen, most recent first, each at most once. Kept here
+		/// because the tab control itself is replaced when the set of tabs changes.
+		/// </summary>
+		private readonly List<string> chosenTabCaptions = new List<string>();
 		private IContainer components;
 		/// <summary>
 		/// Designer-added placeholder that gives the first rebuild a Controls[0] to replace.
@@ -101,7 +107,7 @@
 			{
 				// The tab control is kept only if its page captions equal the tab captions in
 				// order; e.g. pages Shapes, Links against tabs Links, Shapes forces a new one. The
-				// trees are refilled either way.
+				// trees are refilled either way. A new one reopens the tab the user last chose.
 				if(!(myChild is TabControl tc && tc.TabPages.OfType<TabPage>().Select(p => p.Text).SequenceEqual(data.Select(t => (string)t.Caption))))
 				{
 					myChild.Dispose();
@@ -112,7 +118,11 @@
 						tabPage.Controls.Add(CreateTree());
 						theTabControl.TabPages.Add(tabPage);
 					}
+					SelectChosenTab(theTabControl);
 					Controls.Add(theTabControl);
+					// Attached last, so that neither the default nor a restored tab is recorded as
+					// a choice of the user.
+					theTabControl.SelectedIndexChanged += TabControlOnSelectedIndexChanged;
 				}
 				for(var i = 0; i < data.Count; i++)
 				{
@@ -132,6 +142,33 @@
 			};
 			theTree.StartDragNode += TreeOnStartDragNode;
 			return theTree;
+		}
+
+		/// <summary>
+		/// Opens the tab the user chose most recently among those the given control offers. Without
+		/// such a tab the control keeps its default.
+		/// </summary>
+		private void SelectChosenTab(TabControl tabControl)
+		{
+			var pages = tabControl.TabPages.OfType<TabPage>().ToList();
+			foreach(var caption in chosenTabCaptions)
+			{
+				var page = pages.FirstOrDefault(p => p.Text == caption);
+				if(page == null)
+					continue;
+				tabControl.SelectedTab = page;
+				return;
+			}
+		}
+
+		private void TabControlOnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			var page = ((TabControl)sender).SelectedTab;
+			if(page == null)
+				return;
+			// Moves a caption that is already known to the front.
+			chosenTabCaptions.Remove(page.Text);
+			chosenTabCaptions.Insert(0, page.Text);
 		}
 
 		private static List<Node> GetNodes(IEnumerable<ToolboxCategory> categories)
